The felling reports give wrong totals when a plot has more than one planned measure. In the summaries by forestry, quarter and similar headings, such a plot is counted once per measure, so "Выделов", "Площадь" and "Запас" come out too high, while "Вырубаемый запас" is right. Each row should count a plot once, with its area and stock taken once, and still add up the cut volume of all its matching measures. Columns, their names and the row order must stay as they are, and so must the summaries that do not involve measures. These figures are read as real areas.

`Cut` builds its summary by handing `Group` the ordinary `Totals` plus `CutStock`, over `Plots` joined with `Measures`. `Totals` is `count(*)`, `sum(t_taxationisolated.area)` and `sum(t_taxationisolated.stockofcommon)`. Those expressions are right as long as the joined rows are plots, one row each. `Measures` breaks that assumption: it joins `t_economicmeasuresisolated` on the plot key and keeps every row with `actual = '1'`, so a plot with two current measures appears twice.

After that join, `count(*)` counts measures, and the plot's area and whole stock are added once per measure. Only `CutStock` is correct there, because `CutRow` multiplies the stock by the percent of one measure, and adding those up over measures is what is wanted. So one select mixes two grains: three columns need one row per plot and the fourth needs one row per measure.

Take a plot of 10 hectares with a stock of 2000 and two current measures at 30 and 20 percent, alone in its quarter, grouped by `Forestry`, `District` and `Quarter`. Today the row says 2 plots, area 20, stock 4000, cut stock 600 + 400 = 1000. It should say 1 plot, area 10, stock 2000 and cut stock 1000. With the new query the inner step yields one row for the plot carrying 10, 2000 and 1000, and the outer step adds up that single row, which gives exactly those figures.

The obvious small repair is `count(distinct ...)` on the plot key, but it only mends the first column. `sum(distinct area)` would be worse than the present state, since two different plots with the same area would collapse into one. Collapsing measures per plot before the join does not work either: the filter and the extra condition may refer to `t_kindofwork.name`, and `KindName` can itself be a heading, so the measure kind has to be still present when the filter is applied.

That leaves two levels of grouping. The inner query keeps all the joins, the `{0}` filter and `cond` where they are now, and groups by the headings plus the plot's key, area and stock, with `CutStock` as its aggregate. The outer query groups by the headings alone. I give the derived table the name `t_taxationisolated`, so `Totals` applies to it word for word and there is no second version of those three expressions to keep in step. I group by area and stock as well as the key, so the query does not depend on the database knowing that the key determines them.

The outer query can no longer see `pat_foresty.name` and the like; it sees only the inner query's column names. Each heading is written as an expression followed by an alias, so I take the alias from the text after the last `as`. For a bare column without an alias I take the part after the last dot, which is the name PostgreSQL gives it. A computed heading with no alias would not survive this, so the comment on the helper says an expression needs one. The headings I know of in the program carry aliases; any other `Cut` call still has to be checked for that.

Grouping by measure kind deserves a moment. A plot with two measures of different kinds belongs in both kinds' rows, and it still appears in each of them once, because the inner grouping includes the headings. If both measures are of the same kind, the plot now counts once in that row with both cut volumes added. Someone adding the rows of such a report together will still meet the plot twice, but that follows from the breakdown and is not an error in any row.

This matters even where a report is narrowed to one sort of felling. `Kind` matches the name against a pattern, so several kinds can fit the same one, and one kind can probably be planned twice on a plot. The quarter summary built with `Cut("", "", Forestry, District, Quarter)` has no condition of its own at all; the report form adds one to its filter when a kind is chosen.

`By` must come out the same. It still selects the headings, `Totals` and `Plots` with the joins, `{0}` and `cond`, then groups and orders by position. I change `Group` to take the ready column list, the aggregates, the source and the number of headings, so `By` and the outer level of `Cut` share the tail. The cut stock column keeps its name, and the outer ordering uses the same positions, so tables bound to these columns should not notice anything but the figures. The `{0}` marker still occurs once, inside the inner query, where the tables named in the filter are in scope.

A test should load one plot with two current measures and another with one, in the same quarter, and pin all four figures. It should give the two plots equal areas, so that a distinct sum would fail. It should also group the first plot by `KindName`, once with two different kinds and once with the same kind twice, and check that a `By` summary over the same data is unchanged.

@@ -25,15 +25,23 @@
  join (select primarykey, name, primarykey::text as ""код_лес"" from t_foresty) pat_foresty on pat_foresty.primarykey = t_foresty.hierarchy
  left join t_categoryofprotection on t_categoryofprotection.primarykey = t_taxationisolated.categoryofprotection ";
 
+        /// <summary>Итоги по выделам; верны, только если на каждый выдел приходится одна строка</summary>
         protected const string Totals = @"count(*) as ""Выделов"", sum(t_taxationisolated.area) as ""Площадь"", sum(t_taxationisolated.stockofcommon) as ""Запас""";
 
-        /// <summary>Запланированные на выделе мероприятия (t_economicmeasuresisolated) с их видом (t_kindofwork)</summary>
+        /// <summary>Ключ выдела и его столбцы, нужные для Totals</summary>
+        private const string PlotColumns = "t_taxationisolated.primarykey, t_taxationisolated.area, t_taxationisolated.stockofcommon";
+
+        /// <summary>
+        /// Запланированные на выделе мероприятия (t_economicmeasuresisolated) с их видом (t_kindofwork).
+        /// Выдел повторяется столько раз, сколько на нём мероприятий.
+        /// </summary>
         protected const string Measures = @" join t_economicmeasuresisolated on t_economicmeasuresisolated.isolated = t_taxationisolated.primarykey and t_economicmeasuresisolated.actual = '1'
  join (select primarykey, name from t_kindofwork) t_kindofwork on t_kindofwork.primarykey = t_economicmeasuresisolated.kind ";
 
         /// <summary>Вырубаемый запас выдела по проценту выборки мероприятия</summary>
         protected const string CutRow = "t_taxationisolated.stockofcommon * t_economicmeasuresisolated.percent / 100.0";
-        protected const string CutStock = "sum(" + CutRow + @") as ""Вырубаемый запас""";
+        private const string CutName = @"""Вырубаемый запас""";
+        protected const string CutStock = "sum(" + CutRow + ") as " + CutName;
         protected const string KindName = @"t_kindofwork.name as ""Мероприятие""";
 
         /// <summary>Образцы названий видов рубок (t_kindofwork.name)</summary>
@@ -77,6 +85,16 @@
             return " left join (select primarykey, name from " + table + ") " + table + " on " + table + ".primarykey = t_taxationisolated." + column + " ";
         }
 
+        /// <summary>
+        /// Имя столбца, которое измерение dim получает в результате запроса: псевдоним после as,
+        /// а у простого столбца без псевдонима - его собственное имя. Вычисляемому выражению псевдоним обязателен.
+        /// </summary>
+        private static string Alias(string dim)
+        {
+            int i = dim.LastIndexOf(" as ", StringComparison.OrdinalIgnoreCase);
+            return i < 0 ? dim.Substring(dim.LastIndexOf('.') + 1) : dim.Substring(i + 4).Trim();
+        }
+
         /// <summary>Условие на вид мероприятия: его название содержит образец pattern</summary>
         public static string Kind(string pattern)
         {
@@ -86,19 +104,37 @@
         /// <summary>Распределение по измерениям dims: число выделов, площадь и запас; cond - добавочное условие (" and ...")</summary>
         protected static string By(string joins, string cond, params string[] dims)
         {
-            return Group(Totals, joins, cond, dims);
+            return Group(string.Join(", ", dims), Totals, Plots + joins + " {0}" + cond, dims.Length);
         }
 
-        /// <summary>То же по запланированным мероприятиям, с вырубаемым запасом</summary>
+        /// <summary>
+        /// То же по запланированным мероприятиям, с вырубаемым запасом. Внутренний запрос сводит мероприятия
+        /// к одной строке на выдел в каждом сочетании измерений, поэтому выдел с несколькими мероприятиями
+        /// входит в число, площадь и запас один раз, а вырубаемый запас складывается по всем мероприятиям.
+        /// </summary>
         protected static string Cut(string joins, string cond, params string[] dims)
         {
-            return Group(Totals + ", " + CutStock, Measures + joins, cond, dims);
+            string plots = "select " + string.Join(", ", dims) + ", " + PlotColumns + ", " + CutStock
+                + Plots + Measures + joins + " {0}" + cond
+                + " group by " + Ordinals(dims.Length) + ", " + PlotColumns;
+            // имя t_taxationisolated у внутреннего запроса позволяет применить к нему те же Totals
+            return Group(string.Join(", ", dims.Select(Alias)),
+                Totals + ", sum(" + CutName + ") as " + CutName,
+                " from (" + plots + ") t_taxationisolated",
+                dims.Length);
         }
 
-        private static string Group(string aggregates, string joins, string cond, string[] dims)
+        /// <summary>Запрос с группировкой и сортировкой по первым count столбцам; columns - эти столбцы, from - источник с условием</summary>
+        private static string Group(string columns, string aggregates, string from, int count)
         {
-            string g = string.Join(", ", Enumerable.Range(1, dims.Length));
-            return "select " + string.Join(", ", dims) + ", " + aggregates + Plots + joins + " {0}" + cond + " group by " + g + " order by " + g;
+            string g = Ordinals(count);
+            return "select " + columns + ", " + aggregates + from + " group by " + g + " order by " + g;
+        }
+
+        /// <summary>Номера первых count столбцов через запятую</summary>
+        private static string Ordinals(int count)
+        {
+            return string.Join(", ", Enumerable.Range(1, count));
         }
 
         /// <summary>
